The yell detail for a race lists every received yell as its own line. Someone who backs the same pick several times sees it repeated, and has to add up the medals by hand. After 16 yells the list just ends in "等", so the medals behind it are never accounted for. Please show each combination of bet type and pick once with its medals summed, and put a "合計" line below when there is more than one combination. The total must cover everything, including what doesn't fit. The list must not grow taller than it can today.

The loop in `setOuen` walks `gyhrp.mUserYell` and keeps the entries that match the current datamatch and program and have `mReceivedFlg == 1`. For each one of type 1 or 2 it appends a line to `ouenbakenyelltype`, `ouenbakenoz` and `ouenbakencount`, and a combined line to `ouenbaken`. The text is built straight from the history, one entry at a time. Nothing compares an entry with those already appended, so two yells on the same pick always become two lines.

The cap makes this worse. When `count` exceeds 15, the loop appends "等" to `ouenbakencount` and breaks. Repeated yells on one pick therefore use up the 16 places, and a different pick later in the history can be cut off. Because of the `break`, the code never reads the medals of the remaining entries, so no total could be correct while the counting and the text building share this loop.

There is a smaller oddity in the same place. An entry whose `mYellType` is neither 1 nor 2 appends no text, yet it still increments `count`. Such an entry silently takes one of the 16 places. Once rows are formed only from yells that can be displayed, this goes away without special handling, and I think that is the right result for a list meant to show the user's yells.

I want to separate the two jobs. The loop should only gather: each matching yell is added to a list of rows, where a row holds a type name, an identifier and a medal sum. When the loop has finished, a second step turns the rows into the column strings. By then the number of distinct rows and the full total are both known, which is what the cut-off and the "合計" line need.

The alternative closest to the present code is to keep appending strings and patch an earlier line when a repeat arrives. That would mean searching inside `ouenbakencount` for the line that corresponds to a line in `ouenbakenoz`, and then rewriting a number in the middle of a string. It is fragile, and it still doesn't solve the cap. A small private class with three fields is easier to read and keeps the medal count a number until the end.

I also consider a dictionary keyed by type and identifier. It would need a composite key, and its enumeration order is not something I want to rely on for display. A plain `List<YellRow>` with a linear search keeps rows in the order in which each combination first appears in the history, which is the order the lines follow today. The number of distinct combinations in one race should be small, so the search costs nothing that matters in a method that sets up a card.

Both parts of the key are needed. An identifier could plausibly read the same for a 単勝 yell and a 枠連 yell, and those are different bets, so `addYellRow` compares `mTypeName` as well as `mIdentifier`. The identifier is turned into text by concatenation, just as the present lines do, so it looks the same in the column. The medal count goes through `System.Convert.ToInt64`, so the sum is held in a `long` whatever integer type the packet field has.

The height needs some care. Today the tallest case is 16 yell lines plus the "等" line, which is 17 lines in the count column. Adding a total below that would make 18, and the dialog is probably sized for what it shows now. So when there are more than 16 rows I list 15, then "等", then "合計", which is 17 again. With exactly 16 rows all of them are listed and the total is the 17th line. The cost is that one fewer row is listed in the overflow case, but merging makes that case rarer, and the total covers the medals that are cut off.

The columns are separate strings, so they only line up if each has the same number of line breaks. At present "等" goes into `ouenbakencount` alone, which is harmless because nothing follows it. With a total after it, the type and identifier columns each need an empty line beside "等", otherwise "合計" would sit one line above its number. The identifier column likewise gets an empty line next to the total.

Take three received yells in this order: 単勝 on "3" with 10 medals, 枠連 on "1-2" with 5, and 単勝 on "3" with 20. The present lines give `ouenbakencount` the value "10枚\n5枚\n20枚\n", with 単勝 twice in the type column. The new lines give "30枚\n5枚\n35枚\n", a type column of "単勝\n枠連\n合計\n" and an identifier column of "3\n1-2\n\n". The first row keeps its position and absorbs the third yell.

Now take 17 yells of 1 medal each, where the first 16 are all different and the last repeats the first. Today this shows 16 lines of "1枚" and then "等", although no new pick is hidden. Afterwards it shows 16 rows, the first with "2枚", followed by a total of "17枚" and no "等". If all 17 are different, 15 rows are listed, then "等", then "17枚", so the two hidden medals are still counted.

A single row gets no total, because it would only repeat the number above it. With no rows at all, every string stays empty, including `ouenbaken`. That matters because the comment right after the loop says the detail button is hidden when no single or frame yell is listed, so I keep filling `ouenbaken` with one combined line per listed row. It gets neither the "等" nor the total, so it remains a record of yells only.

The other effects of the loop must not move. `main_ex3.SetActive(true)` and `is_main_ex3 = false` still run for every matching entry, whatever its type, before any row is considered. Without the `break` they may run more often on a long history, but they set the same values each time. The four strings are still reset on every call, now at the start of the step that builds them, and the row list is local to `setOuen`, so a second call cannot carry over old medals.

A test should pin down the merge across a non-adjacent repeat, the same identifier under both types staying as two rows, and the order of first appearance. It should also check one row without a total, exactly 16 rows with a total and no "等", and 17 rows giving 15 rows, "等" and a total over all 17. In each case I would assert that the three columns contain equally many line breaks. A yell of another type should add neither a row nor medals to the total, since the user would see a sum that the listed yells don't explain.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using _NetTask;
 public class Ouenticket : MonoBehaviour
 {
@@ -51,6 +52,12 @@
     private const string TEXTUKETUKEEND = "結果発表中";
     private const string AWIN = "単勝";
     private const string FRAME = "枠連";
+    private const string TEXTTOTAL = "合計";
+    /// <summary>
+    /// Most rows the detail dialog lists above the total. With more rows than this, the "等" line
+    /// takes the last of these places.
+    /// </summary>
+    private const int MAXYELLROWS = 16;
     private const string TEXTUKETUKEXIT = "";
     private const string TEXTTIMEEXIT = "";
 
@@ -370,63 +377,108 @@
 
 
         GetYellHistoryRepPacket gyhrp = GameStatic.instance.vsDataParam.result_GetYellHistoryRepPacket;
+        List<YellRow> rows = new List<YellRow>();
+        is_main_ex3 = true;
+        // Collects this user's received yells for the current datamatch and program, one row per
+        // type and identifier. The whole history is read so that the total is complete.
+        for (int i = 0; i < gyhrp.mUserYell.Length; i++)
+        {
+            if ((long)gyhrp.mUserYell[i].mDMatchID == GameStatic.instance.vsDataParam.mDatamatchSetting.mDMatchID && gyhrp.mUserYell[i].mDMatchProgramID == dMatchYell.mDMatchProgramID && gyhrp.mUserYell[i].mReceivedFlg == 1)
+            {
+                main_ex3.SetActive(true);
+                is_main_ex3 = false;
+                // Types other than 1 and 2 are not listed and take no row.
+                if (gyhrp.mUserYell[i].mYellType == 1)
+                {
+                    addYellRow(rows, AWIN, string.Empty + gyhrp.mUserYell[i].mYellIdentifier, System.Convert.ToInt64(gyhrp.mUserYell[i].mMedalNum));
+                }
+                else if (gyhrp.mUserYell[i].mYellType == 2)
+                {
+                    addYellRow(rows, FRAME, string.Empty + gyhrp.mUserYell[i].mYellIdentifier, System.Convert.ToInt64(gyhrp.mUserYell[i].mMedalNum));
+                }
+            }
+        }
+        setYellText(rows);
+
+        // With no single or frame yell listed there is nothing to show, so the detail button is
+        // hidden.
+        if (ouenbaken == string.Empty)
+            this._select_btndetail_obj.SetActive(false);
+
+
+
+
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// One row of the detail dialog: all medals put on the same type and identifier.
+    /// </summary>
+    private class YellRow
+    {
+        public string mTypeName;
+        public string mIdentifier;
+        public long mMedalNum;
+    }
+
+    /// <summary>
+    /// Adds the medals to the row with the same type and identifier, or starts a new last row.
+    /// </summary>
+    private void addYellRow(List<YellRow> rows, string typeName, string identifier, long medalNum)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].mTypeName == typeName && rows[i].mIdentifier == identifier)
+            {
+                rows[i].mMedalNum += medalNum;
+                return;
+            }
+        }
+        rows.Add(new YellRow { mTypeName = typeName, mIdentifier = identifier, mMedalNum = medalNum });
+    }
+
+    /// <summary>
+    /// Builds ouenbaken and the three column strings. Every line is added to all three columns,
+    /// empty where needed, so that they stay aligned.
+    /// </summary>
+    private void setYellText(List<YellRow> rows)
+    {
         ouenbaken = string.Empty;
         ouenbakenyelltype = string.Empty;
         ouenbakenoz = string.Empty;
         ouenbakencount = string.Empty;
-        int count = 0;
-        is_main_ex3 = true;
-        // Collects this user's received yells for the current datamatch and program. ouenbaken
-        // gets one combined line per yell, and three column strings are built for the detail
-        // dialog.
-        for (int i = 0; i < gyhrp.mUserYell.Length; i++)
-        {
-            if ((long)gyhrp.mUserYell[i].mDMatchID == GameStatic.instance.vsDataParam.mDatamatchSetting.mDMatchID && gyhrp.mUserYell[i].mDMatchProgramID == dMatchYell.mDMatchProgramID && gyhrp.mUserYell[i].mReceivedFlg == 1)
-            {
-                main_ex3.SetActive(true);
-                is_main_ex3 = false;
-                // The cap is checked before appending, so at most 16 yells are listed; a 17th
-                // match adds "等" to the count column and stops.
-                if (count > 15)
-                {
-                    ouenbakencount += "等\n";
-
-                    break;
-                }
-
-
-                // Types other than 1 and 2 add no text but still count toward the cap.
-                if (gyhrp.mUserYell[i].mYellType == 1)
-                {
-                    ouenbakenyelltype += AWIN + "\n";
-                    ouenbakenoz += gyhrp.mUserYell[i].mYellIdentifier + "\n";
-                    ouenbakencount += gyhrp.mUserYell[i].mMedalNum + "枚\n";
-                    ouenbaken += AWIN + gyhrp.mUserYell[i].mYellIdentifier + " " + gyhrp.mUserYell[i].mMedalNum + "枚\n";
-                }
-                else if (gyhrp.mUserYell[i].mYellType == 2)
-                {
-                    ouenbakenyelltype += FRAME + "\n";
-                    ouenbakenoz += gyhrp.mUserYell[i].mYellIdentifier + "\n";
-                    ouenbakencount += gyhrp.mUserYell[i].mMedalNum + "枚\n";
-                    ouenbaken += FRAME + gyhrp.mUserYell[i].mYellIdentifier + " " + gyhrp.mUserYell[i].mMedalNum + "枚\n";
-                }
-                count++;
-            }
-        }
-
-        // With no single or frame yell listed there is nothing to show, so the detail button is
-        // hidden.
-        if (ouenbaken == string.Empty)
-            this._select_btndetail_obj.SetActive(false);
-
-
-
-
-
-
-
-
-
+
+        int listed = rows.Count > MAXYELLROWS ? MAXYELLROWS - 1 : rows.Count;
+        long total = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            total += rows[i].mMedalNum;
+            if (i < listed)
+            {
+                ouenbakenyelltype += rows[i].mTypeName + "\n";
+                ouenbakenoz += rows[i].mIdentifier + "\n";
+                ouenbakencount += rows[i].mMedalNum + "枚\n";
+                ouenbaken += rows[i].mTypeName + rows[i].mIdentifier + " " + rows[i].mMedalNum + "枚\n";
+            }
+        }
+
+        if (listed < rows.Count)
+        {
+            ouenbakenyelltype += "\n";
+            ouenbakenoz += "\n";
+            ouenbakencount += "等\n";
+        }
+        // A total below a single row would only repeat it.
+        if (rows.Count > 1)
+        {
+            ouenbakenyelltype += TEXTTOTAL + "\n";
+            ouenbakenoz += "\n";
+            ouenbakencount += total + "枚\n";
+        }
     }
 
     private void setRaceName(DMatchProgram info, DOCMParam.RaceProgram locprg)
@@ -530,7 +582,8 @@
     }
     }
     /// <summary>
-    /// Shows the type, identifier and medal columns collected in setOuen.
+    /// Shows the type, identifier and medal columns collected in setOuen, with repeated yells
+    /// merged and the medal total below them.
     /// </summary>
     void OnClickbutton_select_btndetail(IUIObject obj)
     {
